Update and FillNew take a model that carries a line number but never put that number on the word row, and nothing tells the caller it was dropped. Someone who reorders words, or fills rows with chosen positions, gets the new codes with the old numbers. Let a caller opt in, per serializer, to having both methods store the model's line number too. Without opting in, results must stay exactly as they are. With it, a model that has no number must leave the row's number alone. FillNewExtended should keep writing the number every time.

The model for a word row has three kinds of data: the word code, the line number and the user-defined fields. The header comment says ToModel copies all of them, while Update and FillNew write back only the code and the user-defined fields. The line number makes the trip out of the row and not the trip back in. Only FillNewExtended stores it, with udoChild["U_LineNum"] = model.U_LineNum, and that method is protected, so an outside caller cannot choose it directly.

This is documented behaviour, so I treat it as a missing option and not as a bug. Leaving the number alone is a sensible default, because the row object probably assigns or manages its own numbers and most callers have no wish to interfere. The awkward part is that a caller who does want to set the position has no way to say so, and the value is ignored in silence.

Take a row with line number 3 and code "A", and a model with line number 5 and code "B". Today Update leaves the row at number 3 with code "B", and FillNew does the same to the row it is handed. With the option on, both leave number 5 and code "B". With the option off, the result is still 3 and "B", which is what every existing caller relies on.

I want a settable boolean property, CarryLineNum, on the serializer itself. An auto-property starts as false, so code that creates the serializer and never touches the property sees no difference, and the parameterless construction that other code probably uses keeps working. An extra parameter on Update or FillNew is not open to me, since both are overrides and their signatures belong to the base class. Always writing the number would be shorter still, but it would change stored positions for callers who never asked for that.

One flag covers both methods. Someone who wants positions from the model wants them for a fresh row as much as for an existing one, and two flags would invite half-configured serializers where new rows follow the model and updated ones do not. The shared rule goes into a small private helper, CopyLineNum, so that Update and FillNew cannot drift apart on when the number is written.

The helper also has to decide what a missing number means. For the word code, Update already treats null as "keep the row's current value", and its comment says so. I follow the same rule for the number: with the option on, a null in the model leaves a row at 3 still at 3. I compare through a cast to object, because that is valid whether the model declares the number as nullable or as a plain integer. In the plain case the check always passes and an unassigned number is written as 0. Which of the two the model uses still has to be checked, so the property's documentation tells callers to fill the number in before switching the option on.

For the write itself I use the string indexer with the same key and the same right-hand side as FillNewExtended, since that assignment is already known to be accepted for this row type. Assigning to udoChild.U_LineNum would rest on that property having a setter, which the code gives no evidence for. I also put the number ahead of the word code, matching the order in FillNewExtended, in case setting the code has side effects on the row.

FillNewExtended keeps its unconditional assignment and does not go through the helper. Routing it there would make it depend on the option and would skip nulls it passes on today, which would be a change nobody asked for. Its comment does need attention, though: it claims to be the only method in the class that writes U_LineNum, and that stops being true. The header comment's statement that the line number is left alone needs the same correction, so that it describes the default and the option together.

Tests should pin the default first: with the property untouched, a row at 3 and a model at 5 must come out of both Update and FillNew at 3. With the property set to true, both must give 5 and the same child instance must come back. If the model's number turns out to be nullable, a null must leave 3 in place while a non-null code is still written. For FillNewExtended, a test through a derived class should show the number being written with the option both off and on.

@@ -1,9 +1,11 @@
 /*
  * Maps a single word row between the ProcessForce child object and the ItemPropertyWords model.
  * ToModel copies the word code, the line number and the user-defined fields. Update and FillNew
- * write the same data back: the word code only when it is non-null, plus the user-defined fields,
- * with the line number left alone. FillNewExtended also writes U_LineNum through the string
- * indexer. Each write method returns the same child object it was given.
+ * write the same data back: the word code only when it is non-null, plus the user-defined fields.
+ * They leave the line number alone unless CarryLineNum is set, in which case a non-null number
+ * from the model is written as well. FillNewExtended writes U_LineNum on every call, whatever
+ * CarryLineNum says. The number always goes through the string indexer. Each write method returns
+ * the same child object it was given.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemProperty;
@@ -13,6 +15,16 @@
 {
     public class ItemPropertyWordsSerializer : ProcessForceUdoChildBeanSerializer<Models.Models.ItemProperty.ItemPropertyWords, IItemPropertyWords>
     {
+        /// <summary>
+        /// When true, Update and FillNew also write the model's U_LineNum to the row.
+        /// The default is false, which leaves the row's own number in place.
+        /// </summary>
+        /// <remarks>
+        /// Make sure the models have their line numbers filled in before setting this.
+        /// FillNewExtended writes the number regardless of this option.
+        /// </remarks>
+        public bool CarryLineNum { get; set; }
+
         public override Models.Models.ItemProperty.ItemPropertyWords ToModel(IItemPropertyWords udoChild)
         {
             IAdvancedUDOChildBean udoBean = (udoChild as IAdvancedUDOChildBean);
@@ -32,10 +44,15 @@
         /// <summary>
         /// Fills the IItemPropertyWords with data provided in ItemPropertyWords model parameter.
         /// </summary>
+        /// <remarks>
+        /// The row's line number is changed only when CarryLineNum is set.
+        /// </remarks>
         public override IItemPropertyWords Update(IItemPropertyWords udoChild, Models.Models.ItemProperty.ItemPropertyWords model)
         {
             IAdvancedUDOChildBean udoBean = (udoChild as IAdvancedUDOChildBean);
             var udo = (udoBean.Parent as IItemPropertyWords);
+
+            CopyLineNum(udoChild, model);
 
             // Skipping a null code lets a model that leaves the code unset keep the row's current
             // code.
@@ -48,11 +65,15 @@
         /// <summary>
         /// Fills the IItemPropertyWords with data provided in ItemPropertyWords model parameter.
         /// </summary>
+        /// <remarks>
+        /// The row's line number is changed only when CarryLineNum is set.
+        /// </remarks>
         public override IItemPropertyWords FillNew(IItemPropertyWords udoChild, Models.Models.ItemProperty.ItemPropertyWords model)
         {
             IAdvancedUDOChildBean udoBean = (udoChild as IAdvancedUDOChildBean);
             var udo = (udoBean.Parent as IItemPropertyWords);
 
+            CopyLineNum(udoChild, model);
 
             if (model.U_WordCode != null)
                 udoChild.U_WordCode = model.U_WordCode;
@@ -70,13 +91,27 @@
             var udo = (udoBean.Parent as IItemPropertyWords);
 
 
-            // This is the only method in the class that writes U_LineNum, and it does so through
-            // the indexer.
+            // Written on every call: CarryLineNum governs Update and FillNew only, so this does
+            // not go through CopyLineNum.
             udoChild["U_LineNum"] = model.U_LineNum;
             if (model.U_WordCode != null)
                 udoChild.U_WordCode = model.U_WordCode;
             UDFsToUdo(udoChild, model);
             return udoChild;
         }
+
+        /// <summary>
+        /// Writes the model's U_LineNum to the row for Update and FillNew.
+        /// Does nothing unless CarryLineNum is set.
+        /// </summary>
+        private void CopyLineNum(IItemPropertyWords udoChild, Models.Models.ItemProperty.ItemPropertyWords model)
+        {
+            if (!CarryLineNum)
+                return;
+
+            // Same rule as for the word code: a null number keeps the row's current one.
+            if ((object)model.U_LineNum != null)
+                udoChild["U_LineNum"] = model.U_LineNum;
+        }
     }
 }
